The main menu can only be driven by tapping. On devices or builds with a keyboard or D-pad, the keys can back out of screens, but they cannot pick a menu entry. Escape highlights EXIT, yet nothing moves that highlight to NEW GAME, PLAYER INFO, ACHIEVEMENTS or SETTINGS.

On the plain menu, Up and Down should move a highlight through the five entries, wrapping at either end. Enter should then act on the highlighted entry exactly as a tap would. Touch play must look and behave as it does today.

The menu state lives in one integer, selected. Values 0 to 3 mean a screen is open. 4 means the bare menu with EXIT highlighted, and 5 means the bare menu with nothing highlighted. The bare menu is drawn by a loop over menuTitles. Each entry is styled "Item Selected" when i equals selected, otherwise "Item". A press on an entry either quits (for index 4) or sets selected to the index, then calls updateStats when it is PLAYER INFO.

Update already listens to the keyboard. Escape steps back a level, and from an open screen it sets selected to 4 so EXIT lights up. A second Escape quits. The Menu and M keys call menuControl, whose body is empty. So a keyboard user can get out of every screen but cannot get into any of them. The highlight Escape produces on EXIT is a dead end.

The highlight cannot simply be reused by moving selected. Setting selected to anything below 4 does not highlight an entry; it opens that screen. The submenu with RETURN replaces the menu group, and the screen body draws. So "which entry is highlighted" and "which screen is open" need to be separate facts. I am adding one private integer for the keyboard cursor, with -1 meaning no entry has been picked from the keys. Start sets it to -1, next to where selected gets its first value of 5 or 91.

In the drawing loop, an entry now gets "Item Selected" when i equals selected or i equals the cursor. The two press branches in the current loop do almost the same thing. In the highlighted branch, only EXIT reacts, and only because selected can equal 4. I am folding them into one button whose style string is chosen first. A press then calls a small helper that holds the existing action: quit for 4, otherwise set selected and refresh stats for PLAYER INFO.

Pressing an entry that is highlighted only by the cursor should open it. Today's code would never meet that case, so the helper giving every entry the same action is the right behaviour. A tap also resets the cursor to -1, so a touch user never sees a keyboard highlight left over. The helper sets selected before calling updateStats, because updateStats reads selected to choose between the results text and the lifetime text.

The key handling goes in Update, beside the Escape and Menu checks. It uses GetKeyUp like those do, so one press moves one step, and none of this runs inside OnGUI, which can be called several times per frame. It is guarded by selected being 4 or 5, so the arrows do nothing on an open screen, the stack picker, the tutorial, the loading image or the results screen at 91.

DownArrow sets the cursor to (cursor + 1) modulo menuTitles.Length. From -1 that gives 0, and from 4 it wraps to 0. UpArrow moves to menuTitles.Length - 1 when the cursor is at 0 or below, otherwise it decrements. So from -1 it lands on EXIT at 4, and from 0 it wraps to 4. Either arrow also sets selected to 5, so the EXIT highlight that Escape placed through selected does not stay lit beside the cursor. Return or KeypadEnter with a cursor of 0 or more calls the same helper a tap uses.

Escape needs one small change. When it sends an open screen back to selected 4, it also sets the cursor to 4. Otherwise a user who opened ACHIEVEMENTS with Enter would come back to two lit entries, ACHIEVEMENTS and EXIT. With the cursor on EXIT, a touch user sees exactly what they see today, because EXIT was already the lit entry. Up from there goes to SETTINGS, matching the highlight the user is looking at.

The RETURN button is left alone. It sets selected to 5 and keeps the cursor. After Enter opened SETTINGS, RETURN brings the user back with SETTINGS still highlighted, which is where a keyboard user expects to be. For touch users the cursor is already -1 from their tap, so RETURN leaves nothing highlighted, as now.

A worked example from a fresh start with no game just finished: selected is 5 and the cursor is -1. Today, Down does nothing. With the new lines, Down gives cursor 0, and NEW GAME is drawn "Item Selected". Down twice more gives 2, and Enter sets selected to 2, opening ACHIEVEMENTS. Escape then sets selected to 4 and the cursor to 4. Today the same Escape press gives selected 4 and EXIT lit, which is also what the user sees now. A second Escape still quits through the final else of the Escape chain, since selected is 4.

A second example starts at that EXIT highlight. Up gives cursor 3 and selected 5, and Enter sets selected to 3 with the settings rows shown. Had the user pressed Enter while the cursor sat on 4, the helper would quit. That matches pressing the highlighted EXIT today.

Some edge cases remain. Escape on the bare menu at selected 5 still quits, so arrowing around and then pressing Escape leaves the game. That is no different from Escape at 4. On the results screen at 91 the arrows are ignored, and the MAIN MENU button and Escape reset it to 5 exactly as before. The cursor is still -1 there, because Start is the only place that sets 91. The keyboard tracker's name editing is only reachable from PLAYER INFO, where selected is 1, so the guard keeps the arrows away from it. The empty menuControl stays empty; the Menu key keeps calling it and is not part of this work.

I considered leaning on IMGUI's own control focus, naming the buttons and calling GUI.FocusControl. That ties the highlight to focus, which taps disturb. Focused buttons also activate on a key the custom skin gives no cue for. A plain integer drawn through the existing two styles keeps the look the skin already defines. I also updated the header comment, the doc on selected (5 now means nothing highlighted apart from the keyboard cursor) and the doc on Update, so they describe the new keys.

A test should pin down the wrap arithmetic: Down from -1 and from 4 both give 0, and Up from -1 and from 0 both give 4. An arrow press switches selected from 4 to 5. Enter with a cursor of -1 does nothing. A tap clears the cursor while opening the same screen as before. Escape from an open screen leaves selected and the cursor both at 4. Arrow and Enter presses change nothing while selected is below 4 or equal to 91.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu scene with Unity's immediate-mode GUI. Start lays out every rectangle from
  * the screen size held by the shared dataPass object and builds the weapon list, OnGUI redraws the
- * current screen on each GUI pass, and Update handles Escape plus the Menu and M keys. The integer
- * selected picks the screen: 0 to 3 for new game, player info, achievements and settings, 4 and 5
- * for the bare menu, and 91 for the results of a game that just ended. Flags such as stackSelect,
+ * current screen on each GUI pass, and Update handles Escape, the Menu and M keys, and the arrow
+ * and Enter keys that walk the bare menu. The integer selected picks the screen: 0 to 3 for new
+ * game, player info, achievements and settings, 4 and 5 for the bare menu, and 91 for the results
+ * of a game that just ended. Flags such as stackSelect,
  * inTutorial, gameStart and showStatReset layer sub-screens over it. A new game needs a stack
  * position and exactly two weapons, after which START either steps through the tutorial pages or
  * loads the Demo scene asynchronously behind a looping loading image.
@@ -128,9 +129,14 @@
 	private int weaponsSelected;
 	/// <summary>
 	/// Screen in use: 0-3 open a menu entry, 4 highlights EXIT, 5 shows the plain menu with nothing
-	/// highlighted, 91 shows the results of a finished game.
+	/// highlighted apart from the keyboard cursor, 91 shows the results of a finished game.
 	/// </summary>
 	public int selected;
+	/// <summary>
+	/// Menu entry highlighted by the arrow keys on the plain menu, or -1 when the keys have not
+	/// picked one; a tap clears it so touch play looks as before.
+	/// </summary>
+	private int menuCursor;
 	
 	
 	// Player name entry
@@ -345,6 +351,9 @@
 			selected = 5;
 		}
 		
+		// No menu entry picked from the keyboard yet
+		menuCursor = -1;
+		
 		// Not selecting the stack
 		stackSelect = false;
 		
@@ -460,25 +469,14 @@
 			GUI.BeginGroup(menuGroup);
 			for(int i = 0; i < menuTitles.Length;i++)
 			{
-				if(i == selected)
-				{
-					if(GUI.Button(menuBarRects[i],menuTitles[i],persistence.shootSkin.GetStyle("Item Selected"))) { if(i == 4) { Application.Quit(); } }
-				}
-				else
-				{
-					if(GUI.Button(menuBarRects[i],menuTitles[i],persistence.shootSkin.GetStyle("Item")))
-					{
-						// Exit the game
-						if(i == 4)
-						{
-							Application.Quit();
-						}
-						else
-						{
-							selected = i;
-							if( i == 1) { updateStats(); }
-						}
-					}
+				// An entry is highlighted when selected or the keyboard cursor points at it
+				string itemStyle = "Item";
+				if(i == selected || i == menuCursor) { itemStyle = "Item Selected"; }
+				if(GUI.Button(menuBarRects[i],menuTitles[i],persistence.shootSkin.GetStyle(itemStyle)))
+				{
+					// A tap drops the keyboard cursor
+					menuCursor = -1;
+					openMenuEntry(i);
 				}
 			}
 			GUI.EndGroup();
@@ -940,6 +938,8 @@
 	/// <summary>
 	/// Escape steps back one level, checked in order: the reset dialog, results screen, stack
 	/// picker, name edit, tutorial or open screen, and finally quitting from the plain menu.
+	/// On the plain menu the Up and Down arrows move a highlight through the entries, wrapping at
+	/// either end, and Enter acts on the highlighted entry as a tap would.
 	/// </summary>
 	void Update () {
 		// Go back to the previous screen 
@@ -986,6 +986,8 @@
 				else
 				{
 					selected = 4;
+					// Keep the keyboard cursor on the EXIT entry that is now highlighted
+					menuCursor = 4;
 				}
 			}
 			else
@@ -995,9 +997,54 @@
 				
 			
 		}
+		// Arrow keys walk the plain menu and Enter opens the highlighted entry
+		if(selected == 4 || selected == 5)
+		{
+			if(Input.GetKeyUp(KeyCode.DownArrow))
+			{
+				// From no highlight this lands on the first entry; past EXIT it wraps to the top
+				menuCursor = (menuCursor + 1) % menuTitles.Length;
+				selected = 5;
+			}
+			else if(Input.GetKeyUp(KeyCode.UpArrow))
+			{
+				// From no highlight or the first entry, wrap to EXIT
+				if(menuCursor <= 0)
+				{
+					menuCursor = menuTitles.Length - 1;
+				}
+				else
+				{
+					menuCursor--;
+				}
+				selected = 5;
+			}
+			else if((Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) && menuCursor >= 0)
+			{
+				openMenuEntry(menuCursor);
+			}
+		}
 		if(Input.GetKeyUp(KeyCode.Menu) || Input.GetKeyUp(KeyCode.M))
 		{
 			menuControl();
+		}
+	}
+	
+	/// <summary>
+	/// Acts on menu entry i as a tap on it would: EXIT quits, any other entry opens its screen,
+	/// and PLAYER INFO refreshes the stats shown there after selected is set.
+	/// </summary>
+	void openMenuEntry(int i)
+	{
+		// Exit the game
+		if(i == 4)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			selected = i;
+			if( i == 1) { updateStats(); }
 		}
 	}
 
